The organisation-level lookup does not always answer with XML. When no child level matches and the top level has no designations, the page falls through and returns its own page markup. The client expects XML, so that response is useless to it. The lookup also leaves a ParentId filter on the "OrgLevels" DataSet held in session. It fetches reporting persons even for designations it then discards. It also carries a table rename that has no effect and a dispose call that never runs. Rework the lookup so every request gets an XML answer, and leave the shared session data as it was found.

Today `setLevel1` does everything in one long body. It pulls the "OrgLevels" DataSet out of session and sets `RowFilter` on the `DefaultView` of its first table. It then calls `ToTable()` on that view three times: once to set a name, once to count rows and once to add the result to `ds1`. After that it loads the designations for the top level and adds a copy of them. It filters the original designation table by `TitleId`, calls `SelectReportingPerson(DesigID)` unconditionally, and adds a "Person" table when both the reporting rows and the filtered designations are non-empty. Finally it writes `ds1.GetXml()`, but only when the first table has rows, and ends the response there.

The most visible weakness is that last condition. `ds1` starts with the child-level table only when some rows match `para1`. Otherwise the first table is "Designation". If that table is empty too, the `Rows.Count>0` check fails, nothing is written and `Response.End` is never reached. The page then renders normally, so the caller of this XML endpoint gets HTML page markup instead. The client almost certainly parses the reply as XML. The clean answer in that case is an XML document that simply has no rows.

The second weakness is shared state. `ds.Tables[0].DefaultView.RowFilter` is set on a table that lives in session, so the filter stays there after this request. Any later reader of that table's default view sees only the children of whatever level was last requested. This page has no reason to change how other code sees the session data. It only needs a filtered copy for itself.

Third, the line `ds.Tables[0].DefaultView.ToTable().TableName = "Org";` renames a temporary table that is thrown away at once. The table actually added comes from a fresh `ToTable()` call, and `DataView.ToTable()` names its result after the source table. So the XML elements for child levels already carry the session table's name, not "Org". I must not "fix" this by renaming to "Org". The client probably reads the child rows under the name they arrive with today, and changing the element name would break that protocol. The right move is to drop the dead line and say in a comment that the session table's name is kept.

Fourth, `ds.Dispose()` sits after `Response.End()`. `Response.End` ends the request by aborting the thread, so that call never executes. It should not run anyway, because `ds` is the session-held DataSet, and disposing an object other requests still use would be wrong. It goes away.

Fifth, the reporting lookup always calls `objEmployee.SelectReportingPerson(DesigID)`, even when `DesigID` is not among the top level's designations and the result is discarded. Checking membership first and fetching only on a match gives the same output with one less round trip in the common case.

I will split `setLevel1` into small steps that each yield a table or null. `GetChildLevels` returns the filtered child rows. `GetReportingPersons` returns the "Person" table. `WriteXmlResponse` always writes and ends. `setLevel1` keeps its signature and becomes a short sequence that assembles `ds1` in the same order as today: child levels if any, then "Designation", then "Person" if any. `Page_Load` keeps calling it exactly as before. The DataSet name stays the default, so the XML root element does not change.

For the child levels I use a new `DataView` over the session table instead of its `DefaultView`. I considered setting and then resetting `DefaultView.RowFilter`, which the code itself suggests. That still mutates shared state during the request, and it would wipe any filter some other page had set. A separate view touches nothing. One subtlety is order. `DefaultView.ToTable()` also honours any `Sort` set on the default view. To keep the current row order I copy `DefaultView.Sort` onto the new view, so the rows come out exactly as the old call would have produced them. The filter expression stays character for character the same, `"ParentId= '" + parentId + "'"`, so matching semantics do not move. I call `ToTable()` once, and only when `dvLevels.Count` is positive.

For the reporting persons, the designation table passed in is the original `dsDesignation`. A copy of it has already gone into `ds1`, as today. I filter it through its own `DataView` rather than its `DefaultView`. The old code touched a local table's default view, which was harmless, but a separate view keeps both helpers consistent. The old condition required `dsDesignation.Rows.Count > 0`, a matching filtered row and reporting rows. The new order checks the first two, then calls `SelectReportingPerson`, then checks the third. The outcome is identical whenever the old code would have succeeded. The renamed copy is still called "Person". The old code renamed the table and then copied it. I copy and then rename, which leaves the source DataSet's table name alone and produces the same name in the output.

I leave the `Session["DesignationId_modify"]` check and the `Convert.ToInt16(Session["TopLevel"])` call exactly as they are. Their behaviour, including a null TopLevel becoming level 0, is documented in existing comments and is not part of this task. The unused `objdetails` local stays too.

Take the request `level=5&ctr=0`, with two session rows whose ParentId is 5, a top level whose designations do not include the modified id, and `DesignationId_modify` of 0. Today the response is XML with the two child rows under the session table's name, followed by the designations. `SelectReportingPerson(0)` is still called, and the session table's default view is left filtered to ParentId '5'. Afterwards the XML is the same, no reporting query runs, and the session table's view is untouched.

Now take `level=Select&ses=3&ctr=1`. `TopLevel` becomes null and `setLevel1(-1)` runs. Suppose no row has ParentId -1 and the designation query for level 0 returns an empty table. Today `ds1` holds only an empty "Designation" table, nothing is written, and the full page markup goes back. Afterwards `WriteXmlResponse` clears the response, sets `text/xml` and writes `ds1.GetXml()`. For a DataSet whose only table is empty, that is just the root element. The client gets well-formed XML with no rows, and the request ends.

That empty-set case is why `WriteXmlResponse` needs no branching on row counts. The first table is empty only when there are no child levels and no designations. With no designations there can be no "Person" table, so writing `GetXml()` unconditionally yields the same document as before whenever rows exist, and an empty document otherwise. The comment on the response step described the old "only when the first table has rows" rule, and the file's header comment said only that the result is written straight to the response. Both need rewording so they match the new behaviour.

A test should pin down five things. First, with matching children, the XML contains those rows under the session table's name, not "Org". Second, with no children and no designations, the response is `text/xml` holding only the root element. Third, `Session["OrgLevels"]` has an empty `DefaultView.RowFilter` after a request, and keeps any sort it had. Fourth, "Person" appears only when the modified designation is among the top level's designations and has reporting rows. Fifth, `SelectReportingPerson` is not invoked when it is not among them.

@@ -3,7 +3,9 @@
  * counter from the query string and records them in session. setLevel1 then builds a DataSet from
  * three sources: the child levels of that level, taken from the "OrgLevels" DataSet held in
  * session; the designations for the top level; and, when the modified designation is among them,
- * its reporting persons. The result is written straight to the response.
+ * its reporting persons. The result is always answered with XML and ends the request; when
+ * nothing matches the client gets an empty document. The "OrgLevels" DataSet in session is
+ * read through its own view and is left as it was found.
  */
 using System;
 using System.Data;
@@ -68,29 +70,62 @@
         return dsDesignation;
     }
 
+    // Returns the rows of the "OrgLevels" table in session whose ParentId equals parentId, or
+    // null when there are none. A separate DataView is used so the DefaultView of the shared
+    // session table keeps whatever filter it had; its Sort is copied so the rows keep the order
+    // they had before. The result keeps the name of the session table, which the client
+    // probably reads the rows under.
+    private DataTable GetChildLevels(int parentId)
+    {
+        if (Session["OrgLevels"] == null)
+            return null;
+
+        DataSet ds = (DataSet)Session["OrgLevels"];
+        if (ds.Tables.Count == 0 || ds.Tables[0].Rows.Count == 0)
+            return null;
+
+        DataView dvLevels = new DataView(ds.Tables[0]);
+        dvLevels.Sort = ds.Tables[0].DefaultView.Sort;
+        dvLevels.RowFilter = "ParentId= '" + parentId + "'";
+        if (dvLevels.Count == 0)
+            return null;
+
+        return dvLevels.ToTable();
+    }
+
+    // Returns the reporting persons of desigId as the "Person" table, or null when desigId is not
+    // among the given designations or nobody reports to it. Membership is checked first, so the
+    // reporting persons are only fetched for a designation of the top level.
+    private DataTable GetReportingPersons(DataTable designations, int desigId)
+    {
+        if (designations.Rows.Count == 0)
+            return null;
+
+        DataView dvDesignation = new DataView(designations);
+        dvDesignation.RowFilter = "TitleId= '" + desigId + "'";
+        if (dvDesignation.Count == 0)
+            return null;
+
+        DataSet dsReporting = objEmployee.SelectReportingPerson(desigId);
+        if (dsReporting.Tables[0].Rows.Count == 0)
+            return null;
+
+        DataTable dtPerson = dsReporting.Tables[0].Copy();
+        dtPerson.TableName = "Person";
+        return dtPerson;
+    }
+
     protected void setLevel1(int para1)
     {
         cls_master_levels objdetails = new cls_master_levels();
 
-        DataSet ds = new DataSet();
-        if (Session["OrgLevels"] != null)
-        {
-            ds = (DataSet)Session["OrgLevels"];
-        }
         DataSet ds1 = new DataSet();
 
-        if (ds.Tables.Count > 0 && ds.Tables[0].Rows.Count > 0)
-        {
-            // The filter keeps rows whose ParentId equals para1; for example, 5 keeps the rows
-            // with ParentId 5. When none match, no table is added and ds1 starts with Designation
-            // instead.
-            ds.Tables[0].DefaultView.RowFilter = "ParentId= '" + para1 + "'";
-
-            ds.Tables[0].DefaultView.ToTable().TableName = "Org";
-            if (ds.Tables[0].DefaultView.ToTable().Rows.Count > 0)
-                ds1.Tables.Add(ds.Tables[0].DefaultView.ToTable());
-
-        }
+        // Child levels keep rows whose ParentId equals para1; for example, 5 keeps the rows with
+        // ParentId 5. When none match, no table is added and ds1 starts with Designation instead.
+        DataTable dtOrg = GetChildLevels(para1);
+        if (dtOrg != null)
+            ds1.Tables.Add(dtOrg);
 
         // Convert.ToInt16 turns a null TopLevel into 0, so designations for level 0 are then
         // loaded.
@@ -102,39 +137,25 @@
         int DesigID=0;
         if (Session["DesignationId_modify"] != string.Empty)
             DesigID = Convert.ToInt32(Session["DesignationId_modify"]);
-        // This checks whether DesigID is among the designations of the top level.
-        dsDesignation.DefaultView.RowFilter = "TitleId= '" + DesigID + "'";
+        // Person is added only when DesigID is among the designations of the top level and has
+        // reporting rows.
+        DataTable dtPerson = GetReportingPersons(dsDesignation, DesigID);
+        if (dtPerson != null)
+            ds1.Tables.Add(dtPerson);
 
-        DataSet dsReporting = new DataSet();
-        dsReporting = objEmployee.SelectReportingPerson(DesigID);
-        // Person is added only when reporting rows exist and DesigID matches a designation.
-        if (dsReporting.Tables[0].Rows.Count > 0 && dsDesignation.Rows.Count > 0 && dsDesignation.DefaultView.ToTable().Rows.Count > 0)
-        {
-            DataTable dsReporting1 = new DataTable();
-            dsReporting1 = dsReporting.Tables[0];
-            dsReporting1.TableName = "Person";
-            ds1.Tables.Add(dsReporting1.Copy());
-        }
-        if (ds1 != null)
-        {
-            if (ds1.Tables.Count > 0)
-            { 
-                // XML is sent only when the first table has rows, and Response.End ends the
-                // request there.
-                if(ds1.Tables[0].Rows.Count>0)
-            {
-                Response.Clear();
+        WriteXmlResponse(ds1);
+    }
 
-                Response.ContentType = "text/xml";
-                Response.Write(ds1.GetXml());
+    // Writes the DataSet as XML and ends the request. When no table has rows the document holds
+    // only its root element, so the client always receives XML and never the page markup.
+    private void WriteXmlResponse(DataSet dsResult)
+    {
+        Response.Clear();
 
-                Response.End();
-                ds.Dispose();
-            }
-        }
-        }
+        Response.ContentType = "text/xml";
+        Response.Write(dsResult.GetXml());
 
-
+        Response.End();
     }
 
 }
